The word advisor can hand back words that are not words. A name that is nothing but a date-and-number mask is reported as successfully unmasked to an empty string. A blank entry in the word list yields a series of bare suffixes, and an empty candidate passes as available. Numbering settings that leave no room even for the word itself either give empty series or fail obscurely during enumeration. Blank words should never be unmasked to, expanded or offered, and such settings should be refused at the call with a clear argument error. Results for ordinary input must stay as they are.

The advisor does three related things: it strips a mask from a proposed word, it builds numbered series, and it picks the first free word from each series. Each step takes for granted that there is a real word to work on. When there isn't, the step still produces something, and the result looks like a normal answer. I want the class to treat "no word left" as a case of its own in all three steps.

The unmasking loop is the clearest example. Once a pattern matches, the present lines assign the value of the originalWord group to the out parameter and return true, whatever that value is. The blank check before the loop looks only at the proposed word, not at what remains after the mask is removed. A pattern that allows zero characters in front of the mask can therefore succeed with nothing. The same happens if a pattern matches but its group took no part in the match, because .NET then gives an empty value instead of failing.

Take the proposed word _2023-01-02_0001 and a pattern whose originalWord group is .* followed by an underscore, a date, another underscore and four digits. Today the call returns true with an empty word. With the new check that match is passed over. If no other pattern yields a word, the out value stays _2023-01-02_0001 and the result is false, which is already the contract for input that cannot be unmasked. For working_2023-01-02_0001 the group holds working, so the result is still true and working.

I prefer moving on to the next pattern over returning false at once. The patterns are an ordered list and the first useful one should win; a match that leaves nothing is no more useful than no match. One visible consequence is that a later pattern may now supply the word where an earlier one used to end the search with an empty string. The order among patterns that do yield a word does not change.

Series generation has the same gap. Every entry of dto.Words goes straight to the range helper, where the first slot is the bare word and the others are the word, an underscore and a number. For a blank entry that means a blank first candidate followed by names made only of an underscore and a number. None of those is a sensible suggestion, so I skip the entry entirely. The caller then gets fewer groups than words when the list contains blanks, and the doc comment has to say so.

The range settings are the other half of that method. The number of slots is MinAdditionalNumber plus MaxIncrementStep plus one. With 1 and -2 it comes to 0, so every word gets an empty group and silently vanishes from the suggestions. With -5 and 3 it comes to -1, and the helper throws on a negative count, with nothing in that failure pointing to the two settings. Both are the same mistake: the series has no room for the word itself, although the word is meant to open it.

I considered quietly raising the count to one, so that the bare word is always offered. That would hide a wrong setting, and the user would simply get no numbered alternatives when the word is taken. An ArgumentOutOfRangeException that names both values is more useful. The limit is below one, not below two, because a count of exactly one is a legitimate request for the bare word alone; 0 and 0 give that today and will go on giving it.

Where the check sits matters. The method contains a yield, so none of its body runs until somebody enumerates the result, and an exception thrown there would surface far from the call that caused it. I therefore keep the public method as an ordinary one that computes and checks the range, and let a private iterator do the yielding. The series are still produced lazily. The settings are now read at the call, and a bad range is refused even when the word list is empty, where today nothing would fail.

The filter needs its own guard, because it is public and takes any candidate groups. A blank string is unlikely to be in the existence map, and absence from the map counts as free, so an empty candidate is chosen at once. For a group holding an empty string and then report, with an empty map, the present lines return the empty string; the new ones return report. A group made only of blanks adds nothing, which already happens to a group with no free word. The guard cannot replace the one in generation, though: for a blank entry the filter would skip the blank and then happily offer the underscore-and-number name behind it.

The signatures stay as they are. The class is registered as the scoped implementation of IWordAdvisor, so the interface and that registration need no change. A caller that matches groups to words by index would be affected by skipped blanks; I think that is unlikely, but it is worth checking. Two comments do need correcting: the one about when the out value stays the proposed word, and the one saying that a negative count throws, since such a count no longer reaches the helper from the series method.

Tests should pin down the mask-only name, both alone and with a second pattern that does yield a word, and a pattern without the expected group. For series, they should cover a list mixing blank and real words, counts of -1, 0 and 1, and the fact that the exception comes from the call itself, before any enumeration. For the filter, a group with a leading blank and a group of blanks only are enough. One ordinary case for each method should guard the unchanged results.

@@ -15,22 +15,28 @@
     /// </summary>
     public bool TryUnmaskOriginalWord(UnmaskOriginalWordDto dto, out string unmaskWord)
     {
-        // On null or blank input, or when no pattern matches, the out value stays the proposed
+        // On null or blank input, or when no pattern yields a word, the out value stays the proposed
         // word and the result is false.
         unmaskWord = dto.proposedWord;
 
         if (!string.IsNullOrWhiteSpace(unmaskWord))
         {
             // The first matching pattern wins, so list order decides which suffix is stripped.
-            // Each pattern needs a group named originalWord.
+            // Each pattern needs a group named originalWord. A match that leaves this group
+            // missing or blank is passed over, and the next pattern is tried.
             foreach (var pattern in dto.regexMasksPatterns)
             {
                 var m = Regex.Match(dto.proposedWord, pattern);
-                if (m.Success)
-                {
-                    unmaskWord = m.Groups["originalWord"].Value;
-                    return true;
-                }
+                if (!m.Success)
+                    continue;
+
+                // _2023-01-02_0001 is a mask with no word in front of it: nothing to unmask.
+                var originalWord = m.Groups["originalWord"].Value;
+                if (string.IsNullOrWhiteSpace(originalWord))
+                    continue;
+
+                unmaskWord = originalWord;
+                return true;
             }
         }
 
@@ -43,7 +49,11 @@
     /// <summary>
     /// Сгенерировать список слов-кандидатов для потенциального проверочного перебора.
     /// Для каждого слова строится серия: само слово, затем слово с добавленным числом (word_N).
+    /// Пустые слова пропускаются, поэтому серий может быть меньше, чем слов на входе.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// В заданном диапазоне нет места даже для самого слова. Бросается сразу при вызове.
+    /// </exception>
     public IEnumerable<string[]> GenerateSeriesOfWordsWithAdditionalNumbers(
         SeriesOfWordsWithAdditionalNumbersOptionsDto dto)
     {
@@ -53,13 +63,32 @@
         var endNumber =
             dto.MinAdditionalNumber + dto.MaxIncrementStep + 1;
 
-        foreach (var basePart in dto.Words)
-            yield return GenerateWordsRangeWithAdditionalNumbers(basePart, startNumber, endNumber);
+        // The range is checked outside the iterator, so a bad one fails at the call and not on the
+        // first enumeration. A count of 1 is valid: the series is then the bare word alone.
+        if (endNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(dto),
+                $"MinAdditionalNumber {dto.MinAdditionalNumber} and MaxIncrementStep {dto.MaxIncrementStep} " +
+                "leave no room for the word itself.");
+
+        return GenerateSeriesForNonBlankWords(dto.Words, startNumber, endNumber);
+    }
+
+    private IEnumerable<string[]> GenerateSeriesForNonBlankWords(IEnumerable<string> words, int start, int count)
+    {
+        foreach (var basePart in words)
+        {
+            // A blank word would give a series of bare suffixes: "", _1, _2 and so on.
+            if (string.IsNullOrWhiteSpace(basePart))
+                continue;
+
+            yield return GenerateWordsRangeWithAdditionalNumbers(basePart, start, count);
+        }
     }
 
     /// <summary>
     /// На входе группы слов-кандидатов.
     /// На выходе из каждой группы первое слово, которого нет в БД (или отмеченное как отсутствующее).
+    /// Пустые слова свободными не считаются и пропускаются.
     /// </summary>
     public string[] FilterAvailableWords(IEnumerable<string[]> candidates,
         IReadOnlyDictionary<string, bool> existenceMap)
@@ -72,12 +101,18 @@
         // its indexes need not match the groups.
         foreach (var wordsPart in candidates)
         foreach (var word in wordsPart)
+        {
+            // Пустого слова обычно нет в БД, но предлагать его нельзя
+            if (string.IsNullOrWhiteSpace(word))
+                continue;
+
             // Если слово не найдено или false → можно использовать
             if (!existenceMap.TryGetValue(word, out var exists) || !exists)
             {
                 availableWords[right++] = word;
                 break; // Выходим из цикла, чтобы не добавлять дубликаты
             }
+        }
 
         return availableWords[0..right];
     }
@@ -89,7 +124,8 @@
         for (var i = 0; i < count; i++)
         {
             var num = start + i;
-            // The first slot holds the bare word instead of word_{start}. A negative count throws.
+            // The first slot holds the bare word instead of word_{start}. The caller has already
+            // made sure that count is at least 1, so this slot always exists.
             words[i] = num == start
                 ? basePart // base word
                 : basePart + "_" + num; //word composite with additional numbers
